Accessory setup in the generic character duplicates its load and attach steps once per slot, and it leaks objects. If both accessories are head type, the first one is instantiated, left active at the scene root, and never attached or destroyed. An accessory whose type has no attach node is also left behind. Both slots should go through one shared path so they always get the same scaling, rotation and attachment. Any accessory instance that ends up neither attached to a node nor used as the head should be discarded instead of lingering in the scene.

`SetUpObject` handles the two accessory slots with two copy-pasted blocks. The first pair loads each accessory when `a_Acc1` or `a_Acc2` is positive. It instantiates the prefab at `m_iLoadIndex[(int)ResID.Accessory1]` or `Accessory2`, activates it, runs `AccScale`, stores the node name from `GetAccAttachNodeName`, and takes it as `headObject` when its parts ID is `eAccessoryType.Head`. Later a second pair repeats the elbow-rotation logic, once against `accessory1` and once against `accessory2`, before each `AttachToOwn` call. The only differences between the copies are the slot index and the variable name.

The duplication causes more than noise. Because each slot owns its own local and its own block, nothing in the method looks at the slots together. That is how two accessory instances fall through the cracks. Both are visible in the current lines.

The first leak is the double-head case. The comment already says "if both accessories are head type, the second one wins". Slot 1 then overwrites `headObject`, and the slot 0 instance loses its only reference path to cleanup. Its node name is empty, because the head type is not one of the mapped types, so the attach block skips it. At the end the method destroys only `hipObject` and `headObject`. The first accessory therefore stays in the scene, active because it was set active on load, and parented to nothing.

The second leak is an accessory whose type has no attach node and is not the head. The doc on `GetAccAttachNodeName` says any unmapped ID gives an empty string, and `SetUpObject` treats that as no attachment. The instance was still created and activated, though, so it too stays at the scene root with nobody owning it.

Take slot 0 with a head-type accessory and slot 1 with another head-type accessory. Today both are instantiated and the second becomes `headObject`. It is merged by `AttachHip` and then destroyed as the head, while the first remains as a live stray object. With the new code the second still serves as the head and is destroyed the same way. The first is recognised as neither attached nor the head and is destroyed as well. Now take slot 0 with a wing accessory and slot 1 empty. Today the wing gets the node name "hip" and is attached there. Under the new code it takes exactly the same path: loaded, scaled, node "hip", attached through `AttachToOwn`. Nothing else happens to it.

My plan is to make both slots go through one path. I introduce a slot count constant and hold the accessories and their node names in arrays of that size. `AccAttachNodeName` was already an array of two, so it only changes its size expression. The per-slot load becomes a private `LoadAccessory` helper. It picks `ResID.Accessory1` for slot 0 and `ResID.Accessory2` for slot 1, instantiates and activates the prefab, calls `AccScale`, and returns the node name through an out parameter. Passing `AccAttachNodeName[i]` as the out argument is legal C#, because array elements are variables. The head check stays in the loop, since it writes the method's local `headObject`.

The per-slot attach becomes a private `AttachAccessory` helper. It applies the shoulder rotation when the node name equals `AttachNodeName[3]` and then calls `AttachToOwn`. The caller keeps the `string.IsNullOrEmpty` guard, so an empty name still skips the slot exactly as today. The rotation logic moves unchanged: it reads the world euler angles of "R_shoulder", mirrors z as 360 minus z, and writes the result over the accessory's local rotation. A shoulder z of 30 still yields 330.

I considered other ways to stop the leak. One is to destroy the overridden head accessory right at the moment slot 1 replaces it in the load loop. That handles only the double-head case and puts cleanup in the middle of loading. A single sweep next to the existing destruction of `hipObject` and `headObject` catches both leaks with one condition, and it sits where the method already disposes of its temporaries. Another option is to attach unmapped accessories to some default node. That would invent a placement the mapping deliberately does not give, so discarding them is the honest reading of "no attachment".

The sweep condition needs three parts. The slot must hold an instance. The instance must not be `headObject`, because the head is already destroyed by its own branch and must not be touched twice. The node name must be empty, because an attached accessory belongs to the character now and has to survive. Unity's overloaded equality against `headObject` is fine here, since both sides are live objects at that point. After destroying an instance I also clear the array entry, so nothing later in the method can reach a destroyed object through the array.

Ordering stays as it was. The slots are still loaded after the hip root is created and before the body and head. That matters because a head-type accessory must be known before the head load is skipped. Attachment still runs after `AttachHip` and `Attach(base.gameObject, ...)`, slot 0 before slot 1. Cleanup still runs before `SetSkinQuality` and `SetActive(false)`. The loop condition `accIDs[i] <= 0` is the exact negation of the old `a_Acc1 > 0` and `a_Acc2 > 0` tests. I deliberately add no new check on the accessory load index, so that behaviour is unchanged from today.

Several comments have to follow the code so they stay true. The `AttachNodeName` summary says `SetUpObject` compares against index 3, and that comparison now lives in `AttachAccessory`. The `GetAccAttachNodeName` summary should say that an empty result now also means the instance is discarded unless it serves as the head. The class header should mention the discard next to the body and head destruction. The comment above the destroy branch currently says accessories stay attached. It needs rewording so it no longer implies that every accessory survives.

Callers keep everything they use. `SetUpObject` keeps its override signature, and the public members (`SetScale`, `SetRenderTexObj`, `m_EyeController`, `GetAccAttachNodeName`, the setup parameter class) are untouched. The new helpers and the constant are private. The only observable difference is the leak fix: a character built with a second head-type accessory, or with an accessory of an unmapped type, no longer leaves an extra active object at the scene root.

A test should pin down three things. First, building a character with both accessories of head type leaves exactly one accessory-derived head merged and no stray accessory root object in the scene afterwards. Second, an accessory of an unmapped type is destroyed, not left active. Third, a glove accessory is still parented under the "R_ellbow" node with the mirrored shoulder rotation, and a wing under "hip", exactly as before.

@@ -3,7 +3,8 @@
  * prefabs and merging them onto one root, `m_Object`. It then sets up motion, morph, lip, eye and
  * head control. `SetUpObject` picks each part by its slot in `m_iLoadIndex`. It hands the body and
  * head to `AttachHip` and `Attach`, and parents accessories to nodes chosen by accessory type. It
- * then destroys the body and head instances it made and ends with `LoadEndProc`. `LoadEndProc`
+ * then destroys the body and head instances it made, discards any accessory that got neither a node
+ * nor the head's place, and ends with `LoadEndProc`. `LoadEndProc`
  * records each material's main texture by name so `RestoreDefaultTex` can put them back later.
  * `Update` and `LateUpdate` reach the base only while the update flag is set, but `LateUpdate`
  * always runs the head and eye controllers.
@@ -48,10 +49,15 @@
 	private bool m_bUpdateFlag = true;
 
 	/// <summary>
-	/// `GetAccAttachNodeName` maps accessory types onto these names, and `SetUpObject` compares
+	/// `GetAccAttachNodeName` maps accessory types onto these names, and `AttachAccessory` compares
 	/// against index 3 to decide whether an accessory needs the shoulder rotation.
 	/// </summary>
 	private static string[] AttachNodeName = new string[] { "head", "spine01" , "hip" , "R_ellbow" };
+
+	/// <summary>
+	/// Number of accessory slots; slot 0 reads `ResID.Accessory1` and slot 1 `ResID.Accessory2`.
+	/// </summary>
+	private const int ACC_SLOT_NUM = 2;
 
 	// コライダー設置
 	public void AttachCollider()
@@ -115,6 +121,49 @@
 		a_Obj.transform.transform.localScale = s;
 	}
 
+	// アクセサリのロード
+	/// <summary>
+	/// Instantiates the accessory of `a_iSlot`, activates and scales it, and hands back the attach
+	/// node for its type through `a_sNodeName`, empty when the type has none.
+	/// </summary>
+	private GameObject LoadAccessory(CResourceManager a_ResMgr, int a_iSlot, out string a_sNodeName)
+	{
+		int resID = (a_iSlot == 0) ? (int)ResID.Accessory1 : (int)ResID.Accessory2;
+		int loadIndex = m_iLoadIndex[ resID ];
+
+		GameObject accessory = UnityEngine.Object.Instantiate( a_ResMgr.GetData( loadIndex ) as GameObject ) as GameObject;
+		accessory.SetActive( true );
+
+		AccScale( accessory );
+		// アクセサリに適用するノード名を指定
+		a_sNodeName = GetAccAttachNodeName(m_iAccPartsID[a_iSlot]);
+
+		return accessory;
+	}
+
+	// アクセサリの結合
+	/// <summary>
+	/// Parents an accessory to `a_sNodeName` through `AttachToOwn`. Accessories on the elbow node
+	/// first take the world rotation of "R_shoulder" with its z angle mirrored as 360 - z; for
+	/// example a shoulder z of 30 becomes 330. This replaces the accessory's previous local rotation
+	/// entirely.
+	/// </summary>
+	private void AttachAccessory(GameObject a_Accessory, string a_sNodeName)
+	{
+		if( a_sNodeName == AttachNodeName[3] ) {
+			// 手はひじの方向を加算する
+			GameObject shoulder = SearchObj(m_Object, "R_shoulder");
+
+			Vector3 v = shoulder.transform.rotation.eulerAngles;
+			v.z = 360 - v.z;
+
+			Quaternion q = a_Accessory.transform.localRotation;
+			q.eulerAngles = v;
+			a_Accessory.transform.localRotation = q;
+		}
+		AttachToOwn(a_Accessory.transform, a_sNodeName);
+	}
+
 	// 汎用キャラクター固有の初期化
 	protected override void SetUpObject(int a_HeadID, int a_BodyID, int a_HipID, int a_Acc1, int a_Acc2, int a_ShadowID = -1)
 	{
@@ -123,11 +172,10 @@
 
 		GameObject headObject = null;
 		GameObject hipObject = null;
-		GameObject accessory1 = null;
-		GameObject accessory2 = null;
+		GameObject[] accessories = new GameObject[ACC_SLOT_NUM];
 
 		int loadIndex = 0;
-		string[] AccAttachNodeName = new string[2];
+		string[] AccAttachNodeName = new string[ACC_SLOT_NUM];
 
 		// Hip
 		loadIndex = m_iLoadIndex[(int)ResID.Hip];
@@ -140,38 +188,22 @@
 			m_Object.name = "root_hip";
 		}
 
-		if (a_Acc1 > 0)
-		{
-			// Acc1
-			loadIndex = m_iLoadIndex[ (int)ResID.Accessory1 ];
-			accessory1 = UnityEngine.Object.Instantiate( resMgr.GetData( loadIndex ) as GameObject ) as GameObject;
-			accessory1.SetActive( true );
-
-			AccScale( accessory1 );
-			// アクセサリに適用するノード名を指定
-			AccAttachNodeName[0] = GetAccAttachNodeName(m_iAccPartsID[0]);
+		// Acc1, Acc2
+		int[] accIDs = new int[] { a_Acc1, a_Acc2 };
+		for (int i = 0; i < ACC_SLOT_NUM; ++i)
+		{
+			if (accIDs[i] <= 0)
+			{
+				continue;
+			}
+			accessories[i] = LoadAccessory(resMgr, i, out AccAttachNodeName[i]);
 
 			// A head-type accessory takes the place of the head prefab, so the head load below is
-			// skipped; if both accessories are head type, the second one wins.
-			if( m_iAccPartsID[0] == (int)eAccessoryType.Head )
-			{
-				headObject = accessory1;
-			}
-		}
-		if (a_Acc2 > 0)
-		{
-			// Acc2
-			loadIndex = m_iLoadIndex[ (int)ResID.Accessory2 ];
-			accessory2 = UnityEngine.Object.Instantiate( resMgr.GetData( loadIndex ) as GameObject ) as GameObject;
-			accessory2.SetActive( true );
-
-			AccScale(accessory2);
-			// アクセサリに適用するノード名を指定
-			AccAttachNodeName[1] = GetAccAttachNodeName(m_iAccPartsID[1]);
-
-			if( m_iAccPartsID[1] == (int)eAccessoryType.Head )
-			{
-				headObject = accessory2;
+			// skipped; if both accessories are head type, the later slot wins and the earlier one
+			// is discarded below with the other accessories that have no attach node.
+			if( m_iAccPartsID[i] == (int)eAccessoryType.Head )
+			{
+				headObject = accessories[i];
 			}
 		}
 
@@ -231,55 +263,37 @@
 		Attach(base.gameObject, base.gameObject.name);
 
 
-		if(!string.IsNullOrEmpty(AccAttachNodeName[0]))
-		{
-			// Accessories on the elbow node take the world rotation of "R_shoulder" with its z
-			// angle mirrored as 360 - z; for example a shoulder z of 30 becomes 330. This replaces
-			// the accessory's previous local rotation entirely.
-			if( AccAttachNodeName[0] == AttachNodeName[3] ) {
-				// 手はひじの方向を加算する
-				GameObject shoulder = SearchObj(m_Object, "R_shoulder");
-
-				Vector3 v = shoulder.transform.rotation.eulerAngles;
-				v.z = 360 - v.z;
-
-				Quaternion q = accessory1.transform.localRotation;
-				q.eulerAngles = v;
-				accessory1.transform.localRotation = q;
-			}
-			// Parents the first accessory to its chosen node; an empty node name, from an unmapped
-			// type or no accessory, skips the block.
-			AttachToOwn(accessory1.transform, AccAttachNodeName[0]);
-		}
-
-		if(!string.IsNullOrEmpty(AccAttachNodeName[1]))
-		{
-			if( AccAttachNodeName[1] == AttachNodeName[3] ) {
-				// 手はひじの方向をたす
-
-				GameObject shoulder = SearchObj(m_Object, "R_shoulder");
-
-				Vector3 v = shoulder.transform.rotation.eulerAngles;
-				v.z = 360 - v.z;
-
-				Quaternion q = accessory2.transform.localRotation;
-				q.eulerAngles = v;
-				accessory2.transform.localRotation = q;
-			}
-			AttachToOwn(accessory2.transform, AccAttachNodeName[1]);
+		for (int i = 0; i < ACC_SLOT_NUM; ++i)
+		{
+			// Parents each accessory to its chosen node; an empty node name, from an unmapped
+			// type or no accessory, skips the slot.
+			if(!string.IsNullOrEmpty(AccAttachNodeName[i]))
+			{
+				AttachAccessory(accessories[i], AccAttachNodeName[i]);
+			}
 		}
 
 
 		// Hierarchy状にいるオブジェクトを破棄
 		if (hipObject != null)
 		{
-			// Only the body and head instances made in this method are destroyed here; accessories
-			// stay attached.
+			// The body and head instances made in this method are destroyed here; accessories
+			// attached to a node stay.
 			GameObject.Destroy(hipObject);
 		}
 		if (headObject != null)
 		{
 			GameObject.Destroy(headObject);
+		}
+		// Accessories that were loaded but neither attached to a node nor used as the head would
+		// otherwise stay behind, active, at the scene root.
+		for (int i = 0; i < ACC_SLOT_NUM; ++i)
+		{
+			if (accessories[i] != null && accessories[i] != headObject && string.IsNullOrEmpty(AccAttachNodeName[i]))
+			{
+				GameObject.Destroy(accessories[i]);
+				accessories[i] = null;
+			}
 		}
 
 		// SkinnedMeshRenderer
@@ -486,7 +500,7 @@
 	/// <summary>
 	/// Maps an accessory type to its attach node: necklace, earring and headdress go to head, glove
 	/// to elbow, floating eye to spine, wing to hip. Any other ID gives an empty string, which
-	/// `SetUpObject` treats as no attachment.
+	/// `SetUpObject` treats as no attachment, discarding the instance unless it serves as the head.
 	/// </summary>
 	public string GetAccAttachNodeName(int a_iID)
 	{
